The editor tests check only one click after scrolling: a single tile under one pointer position. They say nothing about the tile at the exact view centre, about several clicks on one level, or about a plain click past the map's right edge, which is reachable once the view has scrolled. Each new case would also have to copy the scrolling loops and the 256-cell comparison loop. I'd like these cases covered, with the scroll-and-settle step and the "only these tiles are walls" check shared, so that more painting cases are cheap to write.

Today `AfterScrollingAClickPaintsTheTileUnderThePointer` does everything inline. It holds D for 20 frames, then runs 150 idle frames so the camera settles. It clicks at window (700, 400), saves through `WallsAfter`, and walks all 16 * 16 cells. Each cell must be "0|0" at index 3 * 16 + 7 and "-1|0" everywhere else. The comments give the whole geometry. Window (700, 400) is view (350, 200), so window pixels are twice view pixels. That point is 30 and 20 pixels right of and below the view's centre at world (220, 90), and world (250, 110) lands on tile (7, 3).

Two facts follow from those numbers. The view's centre in view pixels is (320, 180), so the window is 1280 by 720 and the view is 640 by 360 world pixels. Tiles are 32 world pixels wide, since 250 / 32 and 110 / 32 round down to 7 and 3 on that map. The 16-tile map is therefore 512 pixels across. After the scroll, the view's right edge sits at world 220 + 320 = 540, which is past the map. So a plain click can land beyond the right edge, and nothing checks what happens then. The only out-of-map case so far is the Alt click above the map.

First I pull out two helpers. `ScrollRight` runs the same 20 frames of D and 150 idle frames. Its comment carries the settled result: the view's centre, window (640, 360), is world (220, 90). `AssertPainted` takes the wall array plus a set of (column, row) tuples. For every cell of the 16 * 16 level it expects "0|0" where a tuple matches `Y * 16 + X` and "-1|0" elsewhere. That is the same check the first test makes today, just generalised to any number of tiles. `Array.Exists` comes from `System`, which is already imported, and value tuples need nothing extra. The existing test keeps its click and its comment and ends with `AssertPainted(walls, (7, 3))`, so it checks exactly what it checked before.

I also thought about giving `WallsAfter` a level size parameter, so that smaller maps could be tried. I don't know how the camera behaves when the map is smaller than the view. It may clamp or centre, and the pixel arithmetic in these tests would then rest on guesses. Staying on the 16-tile level keeps every coordinate derivable from the numbers the first test already documents. For the same reason the helper hard-codes 16, matching the loop it replaces.

The first new case clicks the exact view centre. Window (640, 360) is view (320, 180), which is world (220, 90). 220 / 32 is 6.875 and 90 / 32 is 2.8125, so tile (6, 2) must be the only wall. This pins the offset the editor applies at zero distance from the centre. The existing click only checks a point already 30 and 20 pixels away, so an error of a few pixels could still pass there.

The second case clicks twice: at (700, 400), then at (764, 400). The second point is view (382, 200), 62 pixels right of centre, which is world (282, 110). 282 / 32 is 8.8125, so the tile is (8, 3). The expected result is exactly (7, 3) and (8, 3). This shows that painting one tile does not clear the one before it, and that the second click still maps correctly after a frame has gone by. `Click` feeds a pressed state, updates once, then feeds a released state. Each click is therefore a separate press, not a drag, and painting should apply on each.

The third case clicks at window (1240, 400) with no modifier. That is view (620, 200), 300 pixels right of centre, so world (520, 110). 520 / 32 is 16.25, so column 16, one column past the last one. Row 3 is valid. This is the case most likely to go wrong quietly. If the editor turns the point into an index as row * 16 + column without bounds checks, column 16 of row 3 becomes index 64. That would paint tile (0, 4) at the left edge of the next row. The test expects no wall anywhere. It uses `AssertPainted` with no tiles, which checks all 256 cells. The existing Alt test compares `walls[..^1]`, every split piece but the last, for the same purpose.

Checking the examples against both versions: today, a click at (700, 400) after the scroll expects only index 55 ("0|0") and "-1|0" for the other 255 cells. With the helper, the same click expects the same 256 values, since (7, 3) maps to 3 * 16 + 7 = 55. For the right-edge click, nothing today checks the result. With the new test, any wall at index 64 or anywhere else fails it.

I leave the Alt test untouched. Its `walls[..^1]` check is already tight for its purpose, and rewriting it adds nothing. `WallsAfter`'s contract, a 16-tile level in wall mode with F3 tapped and cleanup in `finally`, stays as it is, so the new cases get the same isolation. Every new case runs `ScrollRight` inside the steps delegate, after F3. That matches the order in the existing test.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// Fails unless exactly the tiles in pTiles, given as (column, row), hold a wall on the
+        /// 16-tile level that WallsAfter opens.
+        /// </summary>
+        private static void AssertPainted(string[] pWalls, params (int X, int Y)[] pTiles)
+        {
+            for (int i = 0; i < 16 * 16; i++)
+            {
+                bool painted = Array.Exists(pTiles, t => t.Y * 16 + t.X == i);
+                Assert.Equal(painted ? "0|0" : "-1|0", pWalls[i]);
+            }
+        }
+
+        /// <summary>
         /// One frame with the left button held at window pixel (pX, pY) and these keys down.
         /// </summary>
         private static void Click(int pX, int pY, params Keys[] pHeld)
@@ -58,30 +71,65 @@
             App.Input.Feed(new MouseState());
         }
 
+        /// <summary>
+        /// Holds D for 20 frames, which scrolls the view 3 pixels a frame, then lets the camera
+        /// ease onto its target. Afterwards the view's centre, window (640, 360), is world (220, 90).
+        /// </summary>
+        private void ScrollRight()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                game.Frame(Keys.D);
+            }
+            for (int i = 0; i < 150; i++)
+            {
+                game.Frame();
+            }
+        }
+
         [Fact]
         public void AfterScrollingAClickPaintsTheTileUnderThePointer()
         {
             string[] walls = WallsAfter(() =>
             {
-                // D scrolls the view 3 pixels a frame; the camera then eases onto its target.
-                for (int i = 0; i < 20; i++)
-                {
-                    game.Frame(Keys.D);
-                }
-                for (int i = 0; i < 150; i++)
-                {
-                    game.Frame();
-                }
+                ScrollRight();
 
                 // Window (700, 400) is view (350, 200), 30 and 20 pixels right of and below the
                 // view's centre at world (220, 90): world (250, 110) is tile (7, 3).
                 Click(700, 400);
             });
 
-            for (int i = 0; i < 16 * 16; i++)
+            AssertPainted(walls, (7, 3));
+        }
+
+        [Fact]
+        public void AfterScrollingAClickAtTheViewCentrePaintsItsTile()
+        {
+            string[] walls = WallsAfter(() =>
             {
-                Assert.Equal(i == 3 * 16 + 7 ? "0|0" : "-1|0", walls[i]);
-            }
+                ScrollRight();
+
+                // Window (640, 360) is the view's centre, world (220, 90): tile (6, 2).
+                Click(640, 360);
+            });
+
+            AssertPainted(walls, (6, 2));
+        }
+
+        [Fact]
+        public void TwoClicksPaintBothTiles()
+        {
+            string[] walls = WallsAfter(() =>
+            {
+                ScrollRight();
+
+                // Window (764, 400) is view (382, 200), 62 pixels right of the centre: world
+                // (282, 110) is tile (8, 3), next to the tile under window (700, 400).
+                Click(700, 400);
+                Click(764, 400);
+            });
+
+            AssertPainted(walls, (7, 3), (8, 3));
         }
 
         [Fact]
@@ -92,5 +140,20 @@
 
             Assert.All(walls[..^1], w => Assert.Equal("-1|0", w));
         }
+
+        [Fact]
+        public void ClickPastTheRightEdgeOfTheMapChangesNothing()
+        {
+            string[] walls = WallsAfter(() =>
+            {
+                ScrollRight();
+
+                // Window (1240, 400) is view (620, 200), 300 pixels right of the centre: world
+                // (520, 110) lies in column 16, one past the 16-tile map's last column.
+                Click(1240, 400);
+            });
+
+            AssertPainted(walls);
+        }
     }
 }
